When a point with shank cannot be measured, the error does not say which point or immersion depth was involved, and storing a result without measurement data ends in a bare null reference failure. Both failures should identify the point and explain the cause, so operators can correct the setup.

When the shank diameter cannot be determined, the else branch throws an Exception whose whole text is "Error during measurement of point with shank!". That names neither the point nor the depth. The gap matters because cycles such as those in VWLA and VWLB create two of these commands with the same "ShankOffset" key, so the operator cannot tell which contact failed or which setting to look at. The second weakness is in DoAfterExecute, which indexes m_DataPoints[0] straight away. If the list is null, the result is a NullReferenceException that says nothing about the measurement.

I keep the existing sentence at the start of the first message and append the resolved point id, the depth value and the dictionary key that supplied the depth. The key is worth including because it is the name of the parameter to correct, while the number alone could come from anywhere. The type stays Exception, so any handler for it behaves as before. In DoAfterExecute I check for the missing list before anything is read from it and throw an InvalidOperationException, since the fault is the order or outcome of the steps and not a bad argument. Returning silently there would be worse: the measured values would simply not be stored and nobody would know.

Take a point with id P1, key "ShankDistance" and depth 5, where the lookup fails. Today the text is only the general sentence; afterwards it goes on to say that the shank diameter could not be determined for point "P1" at immersion depth 5 (ShankDistance). If DoAfterExecute is then called for P1 with no list, the null reference failure becomes a message that names P1 and says the measurement was not run or failed at the shank diameter lookup.

A list that exists but holds no points still reaches the indexer and fails in whatever way MeasuredPointList does; I leave that alone. Resolving the id probably succeeds in both places, though how Command.Get treats a missing key still has to be checked. A test should pin down the id, depth and key in the first message, the exception type and id in the second, and that a null list stores no measured values.

@@ -91,7 +91,13 @@
 			}
 			else
 			{
-				throw new Exception("Error during measurement of point with shank!");
+				// GetShankDiameter returned false. The depth's key is reported with its value, since
+				// the key names the parameter that has to be corrected.
+				throw new Exception(string.Format(
+					"Error during measurement of point with shank! The shank diameter could not be determined for point \"{0}\" at immersion depth {1} ({2}).",
+					Command.Get<string>(m_Point.Id),
+					immersion_depth,
+					m_ImmersionDepth));
 			}
 
 			// A controller that can drive the probe measures the list's Adjust result and passes
@@ -114,6 +120,16 @@
 
 		void IAfterExecutableToolkitCommand.DoAfterExecute(object i_ExecutionData)
 		{
+			// The list is null if DoExecute has not run or if its shank lookup failed, so there is
+			// no contact to store.
+			if (m_DataPoints == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot store the result of point with shank \"{0}\": there is no measurement data. " +
+					"The measurement was not run or failed at the shank diameter lookup.",
+					Command.Get<string>(m_Point.Id)));
+			}
+
 			// The tip direction and the depth are read again here, so they must match what
 			// DoExecute used for the subtraction to return the nominal-surface point.
 			Point3 finalMeasCoord = m_DataPoints[0].MeasCentroid;
